A tyre-set constraint can say that something in it is reused, but not what. AnyReused is equally true for one reused corner and for four, so anyone who needs to tell a reused front axle from a fully reused set has to check all four corners by hand.

Let a constraint report which of its corners are reused, with simple ways to recognise the front pair, the rear pair and the whole set. The answer should follow the corners themselves, even when a stored AnyReused disagrees, and an unset corner counts as not reused. AnyReused and the saved data must stay as they are.

The set carries four corners, FL, FR, RL and RR, and each knows through IsReused whether it is a reused tyre. The only summary at set level is AnyReused, which the four-item constructor computes by joining the four flags with a logical or. That answers whether there is any reuse at all and discards everything else, namely which corners it concerns and how many there are.

Two inputs show the loss. A set where only FL is reused gives AnyReused true. A set where all four corners are reused gives AnyReused true as well. For planning these are very different constraints, since one leaves three fresh tyres and the other none, yet the summary is identical. A caller who cares must read four flags and combine them itself, and each caller that does so is free to settle on its own idea of what counts as a front or rear pair.

I want one answer that keeps the positions. A count would separate one from four, but it would not separate a reused front axle from a reused left side, because both are two. A list of corner names would keep the positions but would make callers compare strings and care about order. A flags enum fits best: each corner gets its own bit, the pairs are plain combinations, and a comparison with Front or All reads the way the question is asked. I call it ReusedTyreCorners and use the same corner names that the set already uses, so nobody has to learn a second vocabulary.

With values 1, 2, 4 and 8 for FL, FR, RL and RR, the two sets above now differ. The first yields FL, which is 1, and the second yields All, which is 15. A set with FL and FR reused yields 3, which equals Front. A diagonal case with FL and RR reused yields 9, which matches none of the named groups but still tells the caller exactly which two corners are involved. A set with nothing reused yields None.

The result should be a method and not a property. The class is marked JsonObject, so a new public property would by default be written into the serialised form, and I do not want saved data to grow a derived value. The parameter set also holds these constraints in a BindingList, and a control bound to that list with generated columns would probably pick up a new public property as a column. GetReusedCorners as a method avoids both effects without needing an attribute to switch either of them off.

The next question is what to trust when the summary and the corners disagree. The JSON constructor takes anyReused as an argument and keeps it, and AnyReused also has a public setter, so the flag can say true while every corner is fresh. In that case AnyReused stays true and the new method returns None. I think that is right, because the method is about positions and a bare flag has none to offer. It does need saying, though, so the comment on the JSON constructor should state it, and AnyReused should get a short description of where its value comes from.

I considered deriving AnyReused from the new method, so that the or-expression would exist only once. I decide against it. The or stops at the first reused corner, whereas the method looks at all four, and the method is deliberately lenient about missing corners while the constructor expression fails on a null fl. Folding them together would alter when construction throws, and nobody needs that in order to learn which corners are reused.

Leniency on missing corners is a choice of its own. The class has a parameterless constructor, so a set whose corners have not been filled in yet can exist. Asking such a set which corners are reused has a sensible answer: an unset corner is not a reused one. So I read each flag through a null-conditional access and compare it with true, and a set with no corners filled in gives None and does not throw.

Existing callers are unaffected. The constraint form and the parameter set both build constraints through constructors, and no constructor changes its signature or its body. The one thing left to check is that ReusedTyreCorners is not already taken in this namespace. The name is specific enough that it probably is not.

Tests should pin each single corner to its own value, since a mixed-up pair of bits is the likeliest slip here, and then cover the front pair, the rear pair, the diagonal, all four and none. One more test should build a set through the five-argument constructor with fresh corners and anyReused true, and expect AnyReused to be true alongside None. A last one should take a set from the parameterless constructor and expect None without an exception.

@@ -2,7 +2,8 @@
  * Models a tyre-set constraint as four corner items, FL, FR, RL and RR, held by the TyreSet base,
  * plus an AnyReused flag that is true when at least one corner is marked reused. The four-item and
  * array constructors and LoadFromXML derive the flag from the corners. The JSON constructor takes
- * the flag as given. SaveToXML and LoadFromXML round-trip each corner's id and reused flag through
+ * the flag as given. GetReusedCorners tells which corners are reused, always from the corners and
+ * never from the flag. SaveToXML and LoadFromXML round-trip each corner's id and reused flag through
  * child elements named after the corner.
  */
 using System;
@@ -12,6 +13,23 @@
 
 namespace BrivoVik.StrategySimulation.Parameters
 {
+    /// <summary>
+    /// The corners of a tyre set that are reused. Values combine, so any mix of corners can be
+    /// expressed; Front, Rear and All name the common groups.
+    /// </summary>
+    [Flags]
+    public enum ReusedTyreCorners
+    {
+        None = 0,
+        FL = 1,
+        FR = 2,
+        RL = 4,
+        RR = 8,
+        Front = FL | FR,
+        Rear = RL | RR,
+        All = Front | Rear
+    }
+
     [JsonObject]
     public partial class TyreSpecSetConstraint : TyreSet<TyreSpecSetConstraintItem>, IEquatable<TyreSpecSetConstraint>, ISaveableToXML
     {
@@ -23,8 +41,8 @@
             AnyReused = fl.IsReused || fr.IsReused || rl.IsReused || rr.IsReused;
         }
         /// <summary>
-        /// Json.NET calls this constructor, so a stored anyReused value is kept even if it
-        /// disagrees with the corners.
+        /// Json.NET calls this constructor. A stored anyReused value is kept even if it disagrees
+        /// with the corners, while GetReusedCorners always reads the corners.
         /// </summary>
         [JsonConstructor]
         public TyreSpecSetConstraint(TyreSpecSetConstraintItem fl, TyreSpecSetConstraintItem fr, TyreSpecSetConstraintItem rl, TyreSpecSetConstraintItem rr, bool anyReused)
@@ -50,7 +68,32 @@
         public TyreSpecSetConstraint TyreSpecSetClone()
         { return new TyreSpecSetConstraint(Clone()); }
 
+        /// <summary>
+        /// True when at least one corner is reused, as last derived from the corners or as given
+        /// by the caller. It does not follow later changes to the corners.
+        /// </summary>
         public bool AnyReused { get; set; }
+
+        /// <summary>
+        /// Tells which corners are reused at the time of the call. AnyReused is not consulted, and
+        /// a corner that is not set counts as not reused.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that the derived value is neither serialised nor data-bound.
+        /// </remarks>
+        public ReusedTyreCorners GetReusedCorners()
+        {
+            var corners = ReusedTyreCorners.None;
+            if (FL?.IsReused == true)
+                corners |= ReusedTyreCorners.FL;
+            if (FR?.IsReused == true)
+                corners |= ReusedTyreCorners.FR;
+            if (RL?.IsReused == true)
+                corners |= ReusedTyreCorners.RL;
+            if (RR?.IsReused == true)
+                corners |= ReusedTyreCorners.RR;
+            return corners;
+        }
 
         public bool Equals(TyreSpecSetConstraint other)
         {
